The same occupation query is written out three times in this class: once for the children of an occupation, once for loading a single occupation and once for the full list. The columns, the join to the category table and the ordering by ID are the same each time; only the filter and the indented name in the full list differ. A change to the columns or the join has to be repeated in all three places, and a missed one would go unnoticed. Keep the common part in one place, with the same rows, columns, names and order as today.

SubItems, Load and List each hold a complete SELECT over HM_EM_Occupation_Category joined to HM_EM_Occupation_Code. All three return Code, Name, Description and CategoryName, all three select NULL for Description, all three join on CategoryID, and all three order by the occupation ID. They are laid out differently, so the repetition is easy to overlook: SubItems and Load use tabs inside the string, while List uses spaces and breaks its CASE expression across lines. I have to compare them piece by piece to be sure they agree.

Only two things really vary. One is the filter: SubItems wants codes that start with its own code but are not equal to it, Load wants exactly one code, and List wants everything. The other is the Name column, because List puts two nbsp entities in front of names whose code has length 3, whereas the other two select the plain name. Everything else is the shared shape of an occupation row, and that shape should have one definition.

I add a private static BuildSelectSql that takes the expression for the Name column and a condition. It writes the columns, the join and the ordering itself, and puts a WHERE in front of the condition only when the condition is not null. List passes null, since it has no filter. The method has to be static because List is static, and it stays private because nothing outside the class needs to compose this text.

The smaller alternative is a constant holding the SELECT up to the end of the join, used by SubItems and Load only. That leaves List with its own copy of the columns and the join, which is the copy most likely to drift because it already looks different. Going the other way, I could have the helper run the query and hand back the table as well. I prefer not to: the three members already run their text through DbUtils.RunSelectCommand in one line each, and keeping that line where it is makes it plain that only the composition of the text moves.

Take an instance whose code is 01. SubItems at present filters with ID like '01%' and ID <> '01', then orders by ID, so 011 and 0112 qualify and 01 does not. With the helper the condition is the same text, followed by the same ordering. For Load with code 012, the present text ends in WHERE (dbo.HM_EM_Occupation_Code.ID = '012')ORDER BY, with the bracket running straight into the keyword. The new text ends in WHERE dbo.HM_EM_Occupation_Code.ID = '012' ORDER BY. The brackets go and a space appears, but the predicate is identical.

For List, an occupation with code 012 and name Teacher comes back today as &nbsp;&nbsp;Teacher, and one with code 01 keeps its bare name. The CASE expression is passed through with the same test and the same two branches, merely on one line, so both results hold. The occupation list page returns StandardOccupation.List() directly, so the signature and the indented names matter there, and neither changes.

Some details need care. The pieces are now joined by concatenation, so a missing space between the join, the filter and the ordering would break the statement; the helper therefore begins both the WHERE and the ORDER BY with a space. The values still go through EscapeSql where they do now, and Load keeps its code.ToString() call, so a null code fails at the same point as before. The comment in Load explains that the inner join makes a code without a category row count as not found. That is still true, but the join is no longer beneath the comment, so I have it name the helper.

Tests should pin the results of all three paths against a small set of rows: categories with codes of two, three and four characters, plus one occupation whose category row is missing. SubItems for 01 should return the longer codes in ID order without 01 itself, Load should find an exact code and still throw for the one lacking a category, and List should return every joined occupation with only the three-character names indented. Comparing the SQL text character by character would be the wrong check, because its whitespace does change.

@@ -145,13 +145,8 @@
                 // this one, not only direct children. For code "01" it returns "011", "0112" and
                 // so on, but never "01" itself, and ordering by ID places parents before their
                 // children.
-                sql = @"SELECT TOP 100 PERCENT dbo.HM_EM_Occupation_Code.ID AS Code, 
-					dbo.HM_EM_Occupation_Code.Name AS Name, NULL AS Description, 
-					dbo.HM_EM_Occupation_Category.Name AS CategoryName
-				FROM dbo.HM_EM_Occupation_Category INNER JOIN
-					dbo.HM_EM_Occupation_Code ON 
-					dbo.HM_EM_Occupation_Category.ID = dbo.HM_EM_Occupation_Code.CategoryID
-				WHERE dbo.HM_EM_Occupation_Code.ID like '" + EscapeSql(m_code) + "%' and dbo.HM_EM_Occupation_Code.ID <> '" + EscapeSql(m_code) + "' ORDER BY dbo.HM_EM_Occupation_Code.ID";
+                sql = BuildSelectSql("dbo.HM_EM_Occupation_Code.Name",
+                    "dbo.HM_EM_Occupation_Code.ID like '" + EscapeSql(m_code) + "%' and dbo.HM_EM_Occupation_Code.ID <> '" + EscapeSql(m_code) + "'");
                 DbUtils.RunSelectCommand(sql, out dt);
                 foreach (DataRow row in dt.Rows)
                 {
@@ -170,17 +165,10 @@
         protected void Load(string code)
         {
             DataTable tb;
-            // The inner join means a code whose category row is missing is also not found and
-            // triggers the exception below.
-            string strSql = @"SELECT TOP 100 PERCENT dbo.HM_EM_Occupation_Code.ID AS Code, 
-					dbo.HM_EM_Occupation_Code.Name AS Name, NULL AS Description, 
-					dbo.HM_EM_Occupation_Category.Name AS CategoryName
-				FROM dbo.HM_EM_Occupation_Category INNER JOIN
-					dbo.HM_EM_Occupation_Code ON 
-					dbo.HM_EM_Occupation_Category.ID = dbo.HM_EM_Occupation_Code.CategoryID
-				WHERE (dbo.HM_EM_Occupation_Code.ID = '"
-            + EscapeSql(code.ToString())
-            + @"')ORDER BY dbo.HM_EM_Occupation_Code.ID";
+            // The inner join in BuildSelectSql means a code whose category row is missing is also
+            // not found and triggers the exception below.
+            string strSql = BuildSelectSql("dbo.HM_EM_Occupation_Code.Name",
+                "dbo.HM_EM_Occupation_Code.ID = '" + EscapeSql(code.ToString()) + "'");
             DbUtils.RunSelectCommand(strSql, out tb);
 
             if (tb.Rows.Count == 0)
@@ -252,15 +240,8 @@
             DataTable dt; string sql;
             // Codes of length 3 get two leading &nbsp; entities so that they appear indented under
             // their category when rendered as HTML.
-            sql = @"SELECT TOP 100 PERCENT dbo.HM_EM_Occupation_Code.ID AS Code, 
-      (CASE WHEN len(dbo.HM_EM_Occupation_Code.ID) 
-      = 3 THEN '&nbsp;&nbsp;' + dbo.HM_EM_Occupation_Code.Name ELSE dbo.HM_EM_Occupation_Code.Name
-       END) AS Name, NULL AS Description, 
-      dbo.HM_EM_Occupation_Category.Name AS CategoryName
-FROM dbo.HM_EM_Occupation_Category INNER JOIN
-      dbo.HM_EM_Occupation_Code ON 
-      dbo.HM_EM_Occupation_Category.ID = dbo.HM_EM_Occupation_Code.CategoryID
-ORDER BY dbo.HM_EM_Occupation_Code.ID";
+            sql = BuildSelectSql("(CASE WHEN len(dbo.HM_EM_Occupation_Code.ID) = 3 THEN '&nbsp;&nbsp;' + dbo.HM_EM_Occupation_Code.Name ELSE dbo.HM_EM_Occupation_Code.Name END)",
+                null);
             DbUtils.RunSelectCommand(sql, out dt);
             foreach (DataRow row in dt.Rows)
             {
@@ -272,6 +253,20 @@
         }
 
         /// <summary>
+        /// 组合职业查询语句，condition为null时不加过滤条件
+        /// </summary>
+        private static string BuildSelectSql(string nameColumn, string condition)
+        {
+            // All queries share these four columns, the category join and the ordering by ID.
+            string filter = condition == null ? string.Empty : " WHERE " + condition;
+            return "SELECT TOP 100 PERCENT dbo.HM_EM_Occupation_Code.ID AS Code, " + nameColumn + @" AS Name,
+                    NULL AS Description, dbo.HM_EM_Occupation_Category.Name AS CategoryName
+                FROM dbo.HM_EM_Occupation_Category INNER JOIN dbo.HM_EM_Occupation_Code
+                    ON dbo.HM_EM_Occupation_Category.ID = dbo.HM_EM_Occupation_Code.CategoryID"
+                + filter + " ORDER BY dbo.HM_EM_Occupation_Code.ID";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
